`DisableJoystick` on the blob joystick does nothing except log a "not implemented" error, so game code that asks for movement to be blocked still gets a hero that can be dragged around. Make the call work. While the joystick is disabled, movement should report zero power, including when a drag is already in progress, and the stick should look centred. Enabling it again should let a finger that is still held resume steering without a new press. Taps and long holds should keep working, since buttons are disabled separately. The error should no longer be logged.

At present `DisableJoystick` takes its `isDisable` argument, ignores it and writes an error that names `DisableMoveJoystick`. Nothing is remembered, so the move state has nothing to consult. On entry it sets `MovePower` to 1, and on every tick with the finger down it derives the power from the finger's offset alone. A caller that disables the joystick therefore gets a log line and a hero that still steers.

I first have to settle what the call covers. The name could mean all touch input, but the logged text speaks of the move joystick, and `DisableAbilityButton` already exists for the buttons. Blocking taps and holds here as well would give two switches for the same thing and could surprise a caller that only wants to root the hero. So I read the call as movement only, and I say so in its comment. Whether every caller shares that reading still has to be checked at the call sites.

The next question is what happens to a drag in progress. The obvious route is to reuse the release branch and switch to `Idle`, but the finger is still down at that point. The idle state would probably take it as a fresh press, and a finger held still could then open the ability panel, which the player never asked for. Blocking the transition into the move state has a similar flaw, because a swipe would then probably be judged as a tap or a hold. I prefer to leave gesture recognition alone: the move state stays active while disabled and simply reports no movement.

That makes the rule easy to state. `DisableJoystick` stores a flag and, when disabling, sets `MovePower` to 0 at once, so code that polls the property does not see the old value until the next tick. The move state's entry picks 0 or 1 from the flag. Its tick, after the release check, reports a stop and returns early while the flag is set. The release check stays first, so lifting the finger still ends the gesture normally in either mode.

For the stop report I add a small `ReportStop` method that zeroes the power and raises `MoveEvent` with the current `MoveDirection`. Feeding a zero vector through the ordinary path would also yield zero power, but it would probably recompute the angle from nothing and lose the hero's last heading. Raising the event on each tick, not once from inside `DisableJoystick`, also avoids a nested `MoveEvent` if a listener is the one that disables movement.

Take a move origin of (112, 100) and a finger at (112, 130). The offset normalises to (0, 1), so the power is 1. Under the present lines, calling `DisableJoystick(true)` logs an error and the next tick still computes a power of 1. Under the new lines `MovePower` is 0 as soon as the call returns, the next tick raises `MoveEvent` with 0 and the last angle, and the hat is placed back at (112, 100). After `DisableJoystick(false)` the following tick sees the same offset and the power is 1 again.

The other case is a drag that begins while movement is already disabled. Today entering the move state sets the power to 1 regardless. With the flag it starts at 0, the stick appears with its hat at the origin, and steering begins on the first tick after enabling, provided the finger is away from the origin. Calling `DisableJoystick(false)` when nothing was disabled only stores false again, so an ordinary drag is not disturbed. The call touches no UI reference or state machine, so it is also safe early in the object's life.

A test should pin down four things: power drops to 0 immediately on disabling in the middle of a drag, the next tick raises a zero-power event with the angle unchanged, enabling restores power 1 without a new press, and releasing the finger while disabled still leaves the move state. It is also worth checking that a tap made while disabled still starts an attack, because that is the boundary this reading of the call draws.

@@ -65,6 +65,12 @@
         private Vector2 _pressedPosition;
         private Transform _cameraTransform;
 
+        /// <summary>
+        /// Set by DisableJoystick. While true the move state stays active under a held finger but
+        /// reports zero power.
+        /// </summary>
+        private bool _isMoveDisabled = false;
+
         #region IJoystick
 
         public event Action<float, float> MoveEvent;
@@ -163,9 +169,18 @@
             _buttonsMap[button].Enable();
         }
 
+        /// <summary>
+        /// Blocks or restores movement only; taps and long holds keep working, and buttons are
+        /// disabled through DisableAbilityButton. A drag held while movement is disabled resumes
+        /// steering once it is enabled again.
+        /// </summary>
         public void DisableJoystick(bool isDisable)
         {
-            Log.e("Blob not implemented DisableMoveJoystick ");
+            _isMoveDisabled = isDisable;
+
+            // Code that polls MovePower must not see the old value until the next Update.
+            if (isDisable)
+                MovePower = 0f;
         }
 
         public void CantCast(JoystickButtonType buttonType)
@@ -208,6 +223,17 @@
             Vector3 newMoveDirection = _cameraTransform.TransformDirection(new Vector3(moveDirection.x, 0, moveDirection.y));
             newMoveDirection = newMoveDirection.normalized;
             MoveDirection = Mathf.Atan2(newMoveDirection.z, newMoveDirection.x);
+
+            if (MoveEvent != null)
+                MoveEvent(MovePower, MoveDirection);
+        }
+
+        /// <summary>
+        /// Reports zero power while keeping the last MoveDirection, so the heading is not lost.
+        /// </summary>
+        private void ReportStop()
+        {
+            MovePower = 0f;
 
             if (MoveEvent != null)
                 MoveEvent(MovePower, MoveDirection);
@@ -322,7 +348,7 @@
               _context._blobMoveControl.Show(_context._pressedPosition);
 
               // наборот чтобы джойстик имел только направление
-              _context.MovePower = 1f;
+              _context.MovePower = _context._isMoveDisabled ? 0f : 1f;
             }
 
             public override void Execute(float deltaTime)
@@ -333,6 +359,15 @@
                     return;
                 }
 
+                // The state is kept while disabled, so the held finger is not taken for a new
+                // press; the hat rests on the move origin to show that the stick is neutral.
+                if (_context._isMoveDisabled)
+                {
+                    _context.ReportStop();
+                    _context._blobMoveControl.UpdatePosition(_startPressedPosition);
+                    return;
+                }
+
                 // Normalised so only the direction counts; a zero offset stays zero and sets the
                 // power to 0 until the finger leaves the move origin.
                 Vector2 moveVector = (_context._pressedPosition - _startPressedPosition).normalized;
